When a craft changes hands, the people affected do not all find out. If a rider takes the controls, only one connected builder or crew owner gets a notice. A rider who was holding the craft's lease without having built it gets none. If the host takes a craft, nobody gets a notice at all. Losing a craft should be explained the same way whoever takes it. Send the existing "took the controls" notice to both the builder and the rider who held the lease, once each, for takeovers by riders and by the host. Renewing your own lease should stay silent.

There are two ways to take a craft here, and they treat the people on the losing side differently. HandleLease looks up one connected builder, transfers the lease, answers the taker and then sends that builder a notice naming the taker and the craft. TakeControl, the host's path, checks CanTakeOver, logs, calls TransferLease and returns true. It sends no notice, so a rider whose craft the host takes learns of it only from whatever the transfer itself announces, which is probably a bare state change and not a sentence.

The rider path has a gap of its own. The only person it considers is the result of ConnectedBuilderOf, which prefers a joined rider with crew aboard and otherwise looks for a builder by part tags. The rider who holds the lease at that moment is never considered as such. Holder and builder are often the same person, but they need not be: someone can be flying a craft another rider built. In that case the one who actually loses the lease is the one who hears nothing.

Take a craft named Tug, built by peer p1 and leased to p2, with all riders joined and no other crew aboard. When p3 takes it through HandleLease today, the lookup gives p1, and p1 reads that p3 took the controls of Tug, while p2 gets no notice. With the new behaviour the list holds p1 and then p2, and both read that same sentence. When the host takes Tug instead, today neither is told; afterwards both are, with HostName in the place of the rider's name.

I want the decision about who loses a craft to live in one place, because the two paths have already drifted apart. Copying the lookup and the notice into TakeControl would be shorter, but it would leave two versions of the wording and of the rules for who counts. So one helper collects the riders and another sends the notice, and both takeover paths use the pair.

Putting the notice inside TransferLease is tempting, since both paths go through it, but I decide against that. Another part of the host calls TransferLease for a craft and the requester of an ask, which looks like a handover somebody has agreed to, and a notice there would probably be redundant or misleading. Keeping the notice in the two methods where somebody takes a craft limits the new messages to the cases I mean to change.

The builder search takes a Peer as the taker, and the host is represented here by HostPeerId rather than by a peer object. The search only needs the taker's id, for the crew check and to skip the taker among the peers, so the body moves to an overload that accepts an id. The Peer version stays and forwards taker.Id, because the code that handles an arriving craft calls it with a peer and must get the same answer. Comparing builder.Id with the id instead of comparing object references gives the same result as long as peer ids are unique among connected riders, which the lookup by id already presumes.

Timing matters. The list has to be built before TransferLease runs, because afterwards LeaseOwner names the new owner, or nobody when the host takes the craft, and the old holder can no longer be identified. Part tags may well change in the transfer too, so the builder search also belongs before it. Sending waits until the transfer is done, and in HandleLease until the taker's own reply is sent, which is where the present notice already goes out.

There are several cases where the list must be empty or short. If the taker already holds the lease, nobody loses anything, as now. If nobody holds a lease and the host is the taker, the craft is already the host's and no notice should go out. A holder who has disconnected or not joined is skipped, and a holder who is also the builder found is listed once. TakeControl's early return for a craft that is not remotely controlled stays silent, because nothing is taken from anyone there.

I keep the wording exactly as it is, including "your craft" when the name is only the id. That phrase is a little loose for a holder who did not build the craft, but it was in that rider's hands, and reusing the existing text avoids adding a new message to translate.

Tests should pin down the split case, with builder and holder as different riders, for both a rider and the host as taker, and expect exactly one notice to each. A craft whose builder is also its holder should produce a single notice. A rider renewing a lease and a refused TakeControl should produce none, and taking an unleased craft should still tell only the builder.

@@ -412,16 +412,14 @@
             return;
         }
 
-        // The builder to notify is found before TransferLease, because the transfer changes
+        // The riders to notify are found before TransferLease, because the transfer changes
         // LeaseOwner. A peer renewing its own lease notifies no one.
-        SessionHost.Peer taken = LeaseOwner(vesselId) == peer.Id ? null : ConnectedBuilderOf(vessel, peer);
+        List<SessionHost.Peer> losing = RidersLosing(vessel, peer.Id);
         if (LeaseOwner(vesselId) != peer.Id)
             LogLockedTakeover(vessel, peer.Id);
         TransferLease(vessel, peer.Id);
         SendPeerMessage(peer, result, PacketLane.Control);
-        if (taken != null)
-            Notify(taken, Loc.Wire("{0} took the controls of {1}.",
-                peer.Name, vessel.Name == vessel.Id ? Loc.Wire("your craft") : vessel.Name));
+        TellTakenOver(losing, vessel, peer.Name);
     }
 
     internal static string AnotherSystemRefusal
@@ -453,13 +451,50 @@
     }
 
     /// <summary>
+    /// The connected riders who lose a craft when the taker gets it: its
+    /// builder and whoever holds its lease, each listed once.
+    /// </summary>
+    private List<SessionHost.Peer> RidersLosing(Vessel vessel, string takerId)
+    {
+        var losing = new List<SessionHost.Peer>();
+        string holderId = LeaseOwner(vessel.Id);
+        // Nobody loses a craft the taker already has, and an unleased craft is already the host's.
+        if (holderId == takerId || holderId == null && takerId == HostPeerId)
+            return losing;
+
+        var builder = ConnectedBuilderOf(vessel, takerId);
+        if (builder != null)
+            losing.Add(builder);
+        var holder = holderId != null ? PeerById(holderId) : null;
+        if (holder != null && holder.Joined && holder != builder)
+            losing.Add(holder);
+        return losing;
+    }
+
+    /// <summary>
+    /// Tells each rider who lost a craft who has the controls now.
+    /// </summary>
+    private void TellTakenOver(List<SessionHost.Peer> losing, Vessel vessel, string takerName)
+    {
+        foreach (var rider in losing)
+            Notify(rider, Loc.Wire("{0} took the controls of {1}.",
+                takerName, vessel.Name == vessel.Id ? Loc.Wire("your craft") : vessel.Name));
+    }
+
+    /// <summary>
     /// The connected rider, other than the taker, whose crew is aboard the
     /// craft or who built one of its parts.
     /// </summary>
     private SessionHost.Peer ConnectedBuilderOf(Vessel vessel, SessionHost.Peer taker)
     {
+        return ConnectedBuilderOf(vessel, taker.Id);
+    }
+
+    // The taker is given by id here, because the host has no peer of its own.
+    private SessionHost.Peer ConnectedBuilderOf(Vessel vessel, string takerId)
+    {
         // A joined rider whose crew is aboard is chosen before any part builder is looked for.
-        string count = OtherPlayersCrewAboard(vessel, taker.Id);
+        string count = OtherPlayersCrewAboard(vessel, takerId);
         if (count != null)
         {
             var crewBuilder = PeerById(count);
@@ -476,7 +511,7 @@
         var contested = ContestedPartKeys(vessel);
         foreach (var builder in _peers)
         {
-            if (!builder.Joined || builder == taker)
+            if (!builder.Joined || builder.Id == takerId)
                 continue;
             string builderKey = PlayerKey(builder.Id);
             foreach (string lineage in vessel.LaunchLineageIds)
@@ -602,7 +637,7 @@
 
     /// <summary>
     /// This is the host's own takeover path, and it gives the same missing-craft messages that
-    /// HandleLease gives.
+    /// HandleLease gives. The riders who lose the craft are told, as they are there.
     /// </summary>
     public bool TakeControl(string vesselId, out string error)
     {
@@ -632,7 +667,10 @@
         if (!CanTakeOver(vesselId, HostPeerId, out error))
             return false;
         LogLockedTakeover(vessel, HostPeerId);
+        // As in HandleLease, the riders to notify are found while the old lease still stands.
+        List<SessionHost.Peer> losing = RidersLosing(vessel, HostPeerId);
         TransferLease(vessel, HostPeerId);
+        TellTakenOver(losing, vessel, HostName);
         return true;
     }
 
